A hook can already say that it belongs to one game only, but nothing in the hook catalog acts on that. Its list of hooks, its list of shared value enums and its lookup by name always cover all games at once, so anything made for a single game also offers hooks a module of that game can never meet.

Let callers ask for one game's hooks (all, or just one kind), its value enums, and a hook by name within it. Hooks tied to no game count for every game, and enums no hook points at stay. Existing lists, their order and the plain lookup must not change.

HookPoint carries a nullable Game, described as the game the hook belongs to when there is only one. That is a statement about where a hook is usable, yet in the catalog it is only data. Points joins the rules, events and dispatches without looking at it, the Enums getter walks every one of those points, and Find compares nothing but the name. Whoever needs the answer for one game has to work it out again from the raw property.

The awkward part is that null carries a meaning here. A caller that writes the obvious comparison, Game equal to the wanted game, silently loses every hook common to all games, probably the majority. I want that rule stated once, on the record itself, so AppliesTo is true when Game is null or equals the argument. I also spell out the null case in the comment on Game, since the present wording leaves it to be inferred.

With that in place the hook list is a plain filter. PointsFor takes a game and returns the matching entries of Points in the same order, so rules still come before events and events before dispatches. Suppose Points held three hooks, P1 with no game, P2 for the first game and P3 for the second. Today the only answer is P1, P2, P3. Under the new lines the first game gets P1, P2 and the second gets P1, P3, while Points itself still gives all three.

I add a second form of PointsFor that also takes a HookPointKind. The markdown reference prints its dispatches as a table of their own, and I expect a sheet for one game to want the same split. Filtering by Kind serves all three tables with one method, where a separate per-game member for rules, events and dispatches would be three names for one idea. If a game has no hook of the kind, the result is an empty list, which is an ordinary answer and not an error.

The enums need more thought, because Enums has two sources: the tabled ones, which come first in a fixed order, and those the hooks point at inline. Filtering only the hooks would leave every tabled enum in each game's list, even one that serves nothing but the other game's hooks. Keeping only enums that the game's hooks point at goes wrong the other way, since a tabled enum may be there for the reference alone, with no hook pointing at it, and it would vanish for everybody.

So the rule is that an enum is left out only when some hook points at it and none of those hooks applies to the game. In EnumsFor this takes two sets of Ids, one from the game's own hooks and one from all of Points. An enum stays if it is in the first set or absent from the second. Take an enum X that only P3 points at and a tabled enum T that nothing points at. Enums contains both today and still will; for the first game the result keeps T and drops X, and for the second it keeps both.

I considered running the Enums walk again over the narrowed hooks and decided against it. Enums keeps the first occurrence of each Id, and the position of an inline enum follows the first hook that points at it. A second walk over fewer hooks could put shared enums in a different order for each game, and could even choose another definition where two enums share an Id. Filtering the finished list means each game's list is always the full list with some entries missing, which is easier to rely on and to compare.

Both the walk and the new sets have to know which enums a hook points at. At present that knowledge sits inside the Enums getter: the value's list first, then the list of each input, with nulls discarded by the local Add. Copying it for the Id sets would invite the two to drift apart, so I move it to HookPoint as PointedEnums, which yields only the lists that exist. I make it a method and not a property, because a public property on a record also turns up in its printed form.

The getter then feeds Add from PointedEnums, and Add no longer needs its null check. The result has to be identical, since the reference loops over HookCatalog.Enums. For a hook whose value list has Id a and whose two inputs have lists with Ids b and a, the present loop adds a, then b, then skips the repeated a. PointedEnums yields a, b, a, and the check on Id gives the same a, b. Tabled enums are still added before any of that.

For lookup I add a Find that takes a game beside the name, and leave the existing one as it is for callers. Both go through one small private loop, so the ordinal, case-sensitive comparison cannot differ between them. The narrowing happens before the name is compared. If two hooks ever share a name across games, the first game's entry does not hide the second's, whereas filtering the result of the plain Find would return null in that case.

This also separates two answers that are mixed up today. With the three hooks above, Find("P3") returns P3 no matter which game the caller cares about. Asking for P3 within the first game gives null, while the plain Find still returns it. A caller can therefore tell a name that does not exist from one that belongs to another game, and word its message to suit. I note that in the comment, because it is the main reason to keep both forms.

I choose separate methods over an optional game parameter on the existing members. Points is a static field and Enums is a property, so neither can take an argument, and turning them into methods would break their users. I also add no static field for per-game results. The lists are short and Enums is already rebuilt on every read, so rebuilding on each call follows the present habit, and the order in which the static fields initialise stays untouched.

The comment above TabledEnums promises that an enum listed there keeps its place, which remains true of Enums but needs a word about EnumsFor. I extend it with the exact condition for leaving one out. The class gets a short remark saying which members cover all games and which narrow, so a reader does not take Points for the right list when working on a single game. Whether the reference should later print per-game sheets is a separate decision, and its output does not change now.

Tests should pin down a few things. AppliesTo is true for a hook with no game whatever the argument, and false for a hook of another game. For every GameKind value, PointsFor equals Points filtered in order, and its three kinds together give the same hooks. EnumsFor is a subsequence of Enums and keeps any tabled enum no hook points at. Find with a game returns null for a hook tied to a different game unless that game has its own hook of the same name. A check that the Ids in Enums keep their present order would guard the reshaped getter.

@@ -26,8 +26,13 @@
     /// <summary>The values the returned value is one of.</summary>
     public HookEnum? ValueValues { get; init; }
 
-    /// <summary>The game the hook belongs to, when only one.</summary>
+    /// <summary>The game the hook belongs to, when only one. Null when every game has it.</summary>
     public GameKind? Game { get; init; }
+
+    /// <summary>
+    /// Whether a module of the given game can meet the hook: it names no game, or names this one.
+    /// </summary>
+    public bool AppliesTo(GameKind game) => Game == null || Game == game;
 
     /// <summary>For dispatches: who runs.</summary>
     public string? RunsAs { get; init; }
@@ -38,6 +43,17 @@
     /// </summary>
     public HookInput? Input(string name) => Inputs.FirstOrDefault(i =>
         i.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The enums the hook points at: the returned value's first, then those of the inputs in
+    /// declared order. An enum that two of them share comes twice.
+    /// </summary>
+    public IEnumerable<HookEnum> PointedEnums()
+    {
+        if (ValueValues != null) yield return ValueValues;
+        foreach (var i in Inputs)
+            if (i.Values != null) yield return i.Values;
+    }
 }
 
 /// <summary>Describes hook points concisely for the data sheets of mod extensions.</summary>
@@ -74,6 +90,10 @@
 }
 
 /// <summary>Every hook Pelbenia offers, in its script, its JSON map and its mod author reference.</summary>
+/// <remarks>
+/// Points, Enums and the plain Find cover all games together. PointsFor, EnumsFor and the Find that
+/// takes a game narrow them to what a module of that game can meet.
+/// </remarks>
 public static class HookCatalog
 {
     /// <summary>
@@ -93,8 +113,23 @@
         RuleNames.Points.Concat(EventNames.Points).Concat(Dispatches).ToArray();
 
     /// <summary>
+    /// The hooks a module of one game can meet, in Points order. Hooks that name no game are
+    /// included. Built on every call, so callers that loop should take one copy.
+    /// </summary>
+    public static IReadOnlyList<HookPoint> PointsFor(GameKind game) =>
+        Points.Where(p => p.AppliesTo(game)).ToArray();
+
+    /// <summary>
+    /// The same for one kind, so a sheet for one game can fill its rule, event and dispatch tables
+    /// one by one. Empty when the game has no hook of that kind.
+    /// </summary>
+    public static IReadOnlyList<HookPoint> PointsFor(GameKind game, HookPointKind kind) =>
+        PointsFor(game).Where(p => p.Kind == kind).ToArray();
+
+    /// <summary>
     /// These come first in Enums and keep this order. An enum listed here keeps its place even when
-    /// a hook also points at it.
+    /// a hook also points at it. EnumsFor leaves one out only when hooks point at it and all of
+    /// them belong to another game; one that no hook points at stays for every game.
     /// </summary>
     public static readonly IReadOnlyList<HookEnum> TabledEnums = new[]
     {
@@ -136,30 +171,54 @@
         get
         {
             var all = new List<HookEnum>();
-            void Add(HookEnum? e)
+            void Add(HookEnum e)
             {
                 // Enums are deduplicated by Id alone, and the first occurrence is kept. A second
                 // enum with the same Id but different values is dropped without any notice.
-                if (e != null && !all.Any(b => b.Id == e.Id)) all.Add(e);
+                if (!all.Any(b => b.Id == e.Id)) all.Add(e);
             }
             foreach (var e in TabledEnums) Add(e);
             foreach (var p in Points)
             {
-                // A hook's value list comes before its input lists, so it takes the earlier slot.
-                Add(p.ValueValues);
-                foreach (var i in p.Inputs) Add(i.Values);
+                // PointedEnums gives a hook's value list before its input lists, so the value
+                // list takes the earlier slot.
+                foreach (var e in p.PointedEnums()) Add(e);
             }
             return all;
         }
     }
 
     /// <summary>
+    /// The shared enums that matter for one game: Enums without those that only hooks of another
+    /// game point at. The order and the kept definitions are those of Enums.
+    /// </summary>
+    public static IReadOnlyList<HookEnum> EnumsFor(GameKind game)
+    {
+        var own = PointedIds(PointsFor(game));
+        var any = PointedIds(Points);
+        // An enum no hook points at is there for the reference itself, so every game keeps it.
+        return Enums.Where(e => own.Contains(e.Id) || !any.Contains(e.Id)).ToArray();
+    }
+
+    /// <summary>The Ids of the enums the given hooks point at, the key Enums deduplicates by.</summary>
+    private static HashSet<string> PointedIds(IEnumerable<HookPoint> points) =>
+        points.SelectMany(p => p.PointedEnums()).Select(e => e.Id).ToHashSet();
+
+    /// <summary>
     /// The comparison is ordinal and case-sensitive, unlike HookPoint.Input. It returns the first
     /// match in Points order, or null when nothing matches.
     /// </summary>
-    public static HookPoint? Find(string name)
-    {
-        foreach (var p in Points)
+    public static HookPoint? Find(string name) => FindIn(Points, name);
+
+    /// <summary>
+    /// The same among the hooks a module of one game can meet. When this returns null but the plain
+    /// Find does not, the name is a real hook that belongs to another game.
+    /// </summary>
+    public static HookPoint? Find(string name, GameKind game) => FindIn(PointsFor(game), name);
+
+    private static HookPoint? FindIn(IReadOnlyList<HookPoint> points, string name)
+    {
+        foreach (var p in points)
             if (p.Name == name) return p;
         return null;
     }
